The battery, prop, tide pattern and double-rate tables only list bare integer codes. Code that receives such a number must work out for itself whether it is a special battery, a box or bomb prop, a real prop or tide code or a gap, and which double-mode button image fits. Those comparisons are easy to get subtly wrong, especially with gaps in the prop numbering and failed unlock or open results. These four tables should answer such questions themselves. Existing names, values and strings must stay as they are, and login channels are out of scope.

The header comment says it outright: none of these classes has behaviour, and other code reads their static members directly. That is fine for a colour, where reading the value is all there is to do. It is less fine for an integer code, because the useful question about a code is usually what it stands for, and today every reader has to answer that with comparisons of its own.

The prop table shows the weakness best. Its summary warns that the numbering has gaps, naming 6, 9, 10, 15 and 18 to 40, and that -1 means none. So a simple range test from the lowest code to the highest is wrong, and the only defence against it is a comment. Someone who writes such a test gets true for 20, which is no prop at all, and nothing complains until an icon or a name fails to turn up for it.

I want the knowledge to sit next to the constants. For props that means three questions: is this a box, is this a bomb, and is this a listed prop at all. The bombs run on from bomb_putong to bomb_qicai, which is 45, so IsBomb can be a range check between those two constants. IsBox does the same between NormalBox and SuperBox. I write both against the names and not against literal numbers, so the meaning can be read from the line itself.

IsDefined cannot be one range, so it is a switch over the single codes, with the default branch handing over to IsBox and IsBomb. An array of valid codes with a search would also work, but it would be another mutable static object in a file whose header already warns about static fields being reassigned. A switch on const values has nothing to reassign, and the compiler rejects two labels with the same value, which is a small check on the listed codes for free.

The one real decision there is prop_none. It is a named constant, so one could argue that it is defined. I let it give false, because the caller's question is whether there is a prop to show or grant, and the summary says -1 means none. The comment on the method states this, so nobody has to discover it by trying.

With concrete values: for 43 a reader today must compare against each bomb constant or remember the ends of the range; afterwards IsBomb(43) is true and IsDefined(43) is true through the default branch. For 20 there is nothing today that marks it as a gap except the comment; afterwards IsDefined(20) matches no case label, is neither a box nor a bomb, and comes back false. 46 is also false, since it lies past bomb_qicai.

The battery table is simpler. normal is -1, zuantou is 23 and chaoneng is 24. A tempting shortcut in calling code is to treat anything other than normal as special, and that would accept 0 or 5. IsSpecial names the two kinds explicitly, so 23 and 24 give true while -1, 0 and 25 give false. I prefer two equalities to a range here, because the two codes being neighbours looks incidental and a third special kind need not be the next number.

Tide patterns have no gaps, so IsDefined there is a range from em_TYPE_Arrow to em_TYPE_Longgui, which is 9. A value of 9 passes and 10 does not. The cost is that a new pattern added at the end has to move the upper limit as well, and the same holds for a new bomb. I say so in the comments on both methods, since that is where the person adding the constant will be looking.

The double-rate table is the one where a yes or no is not enough. What it offers besides the codes is sprite names, in a plain group and a _COIN group, and choosing among them takes two facts: whether the mode is unlocked and whether it is switched on. LOCK and NORMAL are the same number, so a method taking a single state could not tell them apart. GetButtonSprite therefore takes the lock state and the open state separately, plus a flag for the coin group.

The error codes deserve care. UNLOCK_ERROR presumably means an attempt to unlock that failed, so the button should still look locked; OPEN_ERROR likewise should leave the normal button. Testing for success, that is for UNLOCK and then for OPEN, gives this without naming the errors, and any unexpected number falls to the more cautious picture. For example, UNLOCK with OPEN_ERROR and the coin flag gives "double-btn-putongjinbi", while UNLOCK with OPEN and the same flag gives "double-btn-shuangbeijinbi". Whether the screen that draws this button reads the errors the same way still has to be checked before it switches over.

Nothing has to change elsewhere for this to go in. The callers I know of take panel depths and colours from this namespace, and neither is involved; the new methods are additions beside constants that keep their names and values. The header does have to change, because its claim that no class has behaviour becomes false. I reword it to say which classes have methods and that these only compare against the constants.

A test should pin the edges and not the middles. For props: -1, 20 and 46 are not defined, both ends of the box and bomb ranges are, and each single code is too. For batteries: -1 and 25 are not special. For tides: one below em_TYPE_Arrow and one above em_TYPE_Longgui both fail. For the double mode, all nine combinations of lock and open state in both groups make a short table, and the rows that matter most are those with an error code and the locked ones where the open state says OPEN, which must still give the locked sprite.

@@ -1,8 +1,10 @@
 /*
  * Gathers game-wide constant tables: a word list for text checks, UI colours, panel depth values,
  * file extensions and integer codes for battery types, props, login channels, tide patterns and
- * the double-rate mode. None of the classes has behaviour; other code reads their static members
- * directly. The fields declared static rather than const can still be reassigned at run time,
+ * the double-rate mode. The battery, prop, tide and double-rate classes also have small static
+ * methods that tell what a code stands for; these only compare against the constants. Other code
+ * reads the static members directly. The fields declared static rather than const can still be
+ * reassigned at run time,
  * which would change the value for every reader at once.
  */
 using UnityEngine;
@@ -198,11 +200,20 @@
         public const int normal = -1;
         public const int zuantou = 23;
         public const int chaoneng = 24;
+
+        /// <summary>
+        /// True for the two special kinds only; normal and any unlisted number give false.
+        /// </summary>
+        public static bool IsSpecial(int type)
+        {
+            return type == zuantou || type == chaoneng;
+        }
     }
 
     /// <summary>
     /// Item-type codes, where -1 means none. The numbering has gaps (6, 9, 10, 15 and 18 to 40 are
-    /// unused here), so the range should not be iterated as if it were dense.
+    /// unused here), so the range should not be iterated as if it were dense; IsDefined tells a
+    /// listed code from a gap.
     /// </summary>
     public class PropType
     {
@@ -228,6 +239,47 @@
         public const int bomb_huangjin = 43;
         public const int bomb_zijin = 44;
         public const int bomb_qicai = 45;
+
+        /// <summary>
+        /// True for the three box types.
+        /// </summary>
+        public static bool IsBox(int prop)
+        {
+            return prop >= NormalBox && prop <= SuperBox;
+        }
+
+        /// <summary>
+        /// True for every bomb type. A bomb added after bomb_qicai must move the upper limit here.
+        /// </summary>
+        public static bool IsBomb(int prop)
+        {
+            return prop >= bomb_putong && prop <= bomb_qicai;
+        }
+
+        /// <summary>
+        /// True when the code is one of the item types listed above. prop_none stands for no item,
+        /// so it gives false, as do the gaps in the numbering.
+        /// </summary>
+        public static bool IsDefined(int prop)
+        {
+            switch (prop)
+            {
+                case prop_exp:
+                case prop_auto:
+                case prop_lock:
+                case prop_speedUp:
+                case diamond:
+                case coin:
+                case yinbi:
+                case newdiamond:
+                case pearl:
+                case fish_tonglei:
+                case fish_lianxian:
+                    return true;
+                default:
+                    return IsBox(prop) || IsBomb(prop);
+            }
+        }
     }
 
     /// <summary>
@@ -275,6 +327,14 @@
         public const int em_TYPE_Crocodile = 8;
         public const int em_TYPE_Longgui = 9;
 
+        /// <summary>
+        /// True for a listed pattern. A pattern added at the end must move the upper limit here.
+        /// </summary>
+        public static bool IsDefined(int type)
+        {
+            return type >= em_TYPE_Arrow && type <= em_TYPE_Longgui;
+        }
+
     }
 
     /// <summary>
@@ -297,5 +357,23 @@
         public const string LOCK_STR_COIN = "double-btn-jiesuoshuangbeijinbi";
         public const string NOMAL_STR_COIN = "double-btn-putongjinbi";
         public const string OPEN_STR_COIN = "double-btn-shuangbeijinbi";
+
+        /// <summary>
+        /// Sprite name for the mode button. LOCK and NORMAL are the same number, so the lock state
+        /// and the open state are passed separately. Anything but UNLOCK shows the locked button,
+        /// and anything but OPEN the normal one, which covers both error codes.
+        /// </summary>
+        public static string GetButtonSprite(int lockState, int openState, bool isCoin)
+        {
+            if (lockState != UNLOCK)
+            {
+                return isCoin ? LOCK_STR_COIN : LOCK_STR;
+            }
+            if (openState != OPEN)
+            {
+                return isCoin ? NOMAL_STR_COIN : NOMAL_STR;
+            }
+            return isCoin ? OPEN_STR_COIN : OPEN_STR;
+        }
     }
 }
